Every time a filter type popup menu is set up for an EQ point, it creates eight menu items: the six OUT_FILTER entries and the two SP_FILTER ones. The point needs one of those sets at most, and for any other box type it needs none. Building the menu, which probably happens whenever the active point changes, should cost only what that point needs. Refreshing the check marks should not look up the list and the point again and again either. Menu contents, order, check marks, command wiring and the behaviour after a box type change must stay as they are.

The two item lists are instance fields with field initializers, so both exist before the constructor body runs, whatever point comes in. That is six TypeMenuItemViewModel objects for OUT_FILTER and two for SP_FILTER, eight in all, plus two List objects and their backing arrays. The getter then picks one list by BoxType, or returns null for the remaining types. At least one list is wasted in every instance, and for a box type with no menu both are.

This matters because of how the class is used. EQPanelViewModel creates a new TypePopupMenuViewModel from its ActiveDataObj, probably each time the user moves to another point. A user who walks through a row of points while tuning would then pay for eight items per step. The items are view models themselves, so each is probably more than a few plain fields. Setting up the menu is the path worth trimming, and the trimming belongs in this class, which decides what to build.

Take an SP_FILTER point whose FilterType is 1. Under the present lines, eight items are created, two of them get the command, the second one is checked, and the six OUT_FILTER items are never touched. Under the new lines, the constructor's read of ItemViewModels finds _SPEQTypeMenuList null, creates the two items, and stops there. The same two get the command and the same second one is checked. _OutEQTypeMenuList stays null for as long as nobody reads the property with the point in that box type.

A point whose box type is neither of the two is the extreme case. Today it still pays for all eight items, then gets null from the getter and returns early from the constructor. With construction moved behind the getter's cases, the default branch returns null without creating anything, and the early return behaves as before. An OUT_FILTER point saves the least: it creates six items instead of eight, and that is simply what its menu needs.

The obvious alternative is to make the lists static and share them between all instances. That would be cheaper still, but it is wrong here. Each item carries an IsChecked flag that reflects one point's FilterType and a MenuCommand that is set from one view model. Two menus alive at the same time would overwrite each other's marks and commands. The comment on ItemViewModels already says that each view model owns its items, and I want that to stay true, so I build lazily per instance.

A second option is to pick the list once in the constructor and keep only that one. The getter deliberately evaluates BoxType at the time of each read, and its comment says so. If the box type changes during the life of the object, the property returns the other list today, and it has to keep doing so. Filling each list on the first read for its own box type keeps that, and a list that has been built is held in its field, so repeated reads return the same object and a view bound to it sees no surprise replacement.

Late building raises the question of what a list looks like when it first appears after a box type change. Today only the list that is current at construction gets its commands, and the other list's items have neither a command nor a check mark until a FilterType notification marks them. It would be tempting to wire the command while building the list, but that would make entries respond that do not respond now. That may well be an improvement, yet it is a behaviour change and nobody asks for it here, so wiring stays in the constructor and the comment on the property states the consequence.

For the item data I keep the literal arguments as they stand. The comment notes that the last two follow index / 2 and index % 2, so a loop could produce them, but a loop saves nothing at run time and hides the table that a reader wants to check against the type names. The two creation methods are static because they need nothing from the instance. I also give each list its exact capacity, 6 and 2, so the six-entry list does not have to grow its array while it is being filled.

The second part of the cost is repeated lookup. During construction ItemViewModels is read four times: for the null test, for the wiring loop, and twice more inside RefreshCheck. Each read goes through EQDataObj, which casts, and through the BoxType switch. A FilterType notification reads it twice. Once the getter can also create a list, I prefer one read whose result is passed along. RefreshCheck therefore takes the list as a parameter, and both the constructor and the notification handler hand it what they read. RefreshCheck is private, so its signature can change freely.

Inside the loop, EQDataObj is evaluated again for every item. I resolve the point once before the loop but keep reading FilterType per item. Reading the value just once would be marginally cheaper, but setting IsChecked probably raises a notification, and if anything reacted to it by changing FilterType, the rest of the loop would go on with a stale number. Today the following items see the new value, and they still do.

I also considered remembering the checked item and touching only that one and the new one. For a change from 3 to 4 on an OUT_FILTER point that would mean two writes instead of six. However, it is only right if nothing else ever writes IsChecked, and a menu view with two-way binding might do exactly that; it would need checking. Writing every item repairs such a stray mark on each refresh, so I keep it. With FilterType 3, the fourth item is checked and the other five are cleared, before and after.

Initialization order holds up. C# runs field initializers before the base constructor, so the two fields are set to null before the base class receives the point. If the base constructor led to a read of the property, the list built then would not be overwritten later. A FilterType notification for a box type without a menu passes null to RefreshCheck, which returns at once as it does now.

One small shift is in when the type names are read. Both lists take them from tbTypeName before the constructor body today; now each list takes them when it is built. For the list in use, that is still during construction. For the other it is later, which only matters if the names change at run time, and they are probably a fixed table. A table too short for six names would now only trouble an OUT_FILTER point, so the comment on the requirement becomes more precise.

A test should pin down the visible results: six entries with indices 0 to 5 for OUT_FILTER, two with indices 0 and 1 for SP_FILTER, and null otherwise. It should assert that two reads return the same list and that two view models on different points share no items. It should also switch the box type after construction, see the other list appear with no command on its items, and raise a FilterType change to see the right mark set there.

@@ -26,20 +26,23 @@
             {
                 // 各メニューにコマンドを登録
                 // コマンドとメニューの値を結びつける
-                if (ItemViewModels == null)
+                // This single read builds the list for the current box type, and the steps below
+                // all work on it.
+                List<TypeMenuItemViewModel> items = ItemViewModels;
+                if (items == null)
                 {
                     // Box types other than OUT_FILTER and SP_FILTER get no list, so no item is
                     // wired and no check marks are set.
                     return;
                 }
 
-                foreach (TypeMenuItemViewModel vm in ItemViewModels)
+                foreach (TypeMenuItemViewModel vm in items)
                 {
                     vm.MenuCommand = MenuSelectCmd;
                 }
                 // Sets the initial check marks from the point's current FilterType, because no
                 // change event has fired yet.
-                RefreshCheck();
+                RefreshCheck(items);
             }
             catch (Exception e)
             {
@@ -73,36 +76,54 @@
         /// 初期化時に使用するTypeMenuItemViewModelのリストを作成して返す
         /// BoxType別の表示文言、index情報の初期化を行っている
         /// </summary>
-        private List<TypeMenuItemViewModel>  _OutEQTypeMenuList = new List<TypeMenuItemViewModel>()
-        {
-            new TypeMenuItemViewModel(Data.EQConst.tbTypeName[0], 
-                                      0, 0, 0),
-            new TypeMenuItemViewModel(Data.EQConst.tbTypeName[1],
-                                      1, 0, 1),
-            new TypeMenuItemViewModel(Data.EQConst.tbTypeName[2],
-                                      2, 1, 0),
-            new TypeMenuItemViewModel(Data.EQConst.tbTypeName[3],
-                                      3, 1, 1),
-            new TypeMenuItemViewModel(Data.EQConst.tbTypeName[4],
-                                      4, 2, 0),
-            new TypeMenuItemViewModel(Data.EQConst.tbTypeName[5],
-                                      5, 2, 1)
-        };
+        private static List<TypeMenuItemViewModel> CreateOutEQTypeMenuList()
+        {
+            return new List<TypeMenuItemViewModel>(6)
+            {
+                new TypeMenuItemViewModel(Data.EQConst.tbTypeName[0],
+                                          0, 0, 0),
+                new TypeMenuItemViewModel(Data.EQConst.tbTypeName[1],
+                                          1, 0, 1),
+                new TypeMenuItemViewModel(Data.EQConst.tbTypeName[2],
+                                          2, 1, 0),
+                new TypeMenuItemViewModel(Data.EQConst.tbTypeName[3],
+                                          3, 1, 1),
+                new TypeMenuItemViewModel(Data.EQConst.tbTypeName[4],
+                                          4, 2, 0),
+                new TypeMenuItemViewModel(Data.EQConst.tbTypeName[5],
+                                          5, 2, 1)
+            };
+        }
+
+        /// <summary>
+        /// The OUT_FILTER items; null until ItemViewModels is first read for that box type.
+        /// </summary>
+        private List<TypeMenuItemViewModel> _OutEQTypeMenuList = null;
 
         /// <summary>
         /// SPEQ boxes offer only the first two types, with the same indices as in the full list.
         /// </summary>
-        private List<TypeMenuItemViewModel> _SPEQTypeMenuList = new List<TypeMenuItemViewModel>()
-        {
-            new TypeMenuItemViewModel(Data.EQConst.tbTypeName[0],
-                                      0, 0, 0),
-            new TypeMenuItemViewModel(Data.EQConst.tbTypeName[1],
-                                      1, 0, 1)
-        };
+        private static List<TypeMenuItemViewModel> CreateSPEQTypeMenuList()
+        {
+            return new List<TypeMenuItemViewModel>(2)
+            {
+                new TypeMenuItemViewModel(Data.EQConst.tbTypeName[0],
+                                          0, 0, 0),
+                new TypeMenuItemViewModel(Data.EQConst.tbTypeName[1],
+                                          1, 0, 1)
+            };
+        }
+
+        /// <summary>
+        /// The SP_FILTER items; null until ItemViewModels is first read for that box type.
+        /// </summary>
+        private List<TypeMenuItemViewModel> _SPEQTypeMenuList = null;
         
         /// <summary>
-        /// Both lists are instance fields built by field initializers, so each view model owns its
-        /// own item objects and their check state. tbTypeName must hold at least six names. In the
+        /// Each list is built on the first read for its box type and then kept, so a view model owns
+        /// its own item objects and their check state and builds no list that is never read. Items
+        /// of a list first built after construction carry no command, and no check mark until the
+        /// next RefreshCheck. tbTypeName must hold at least six names for OUT_FILTER. In the
         /// six-entry list the last two constructor arguments follow index / 2 and index % 2; for
         /// example, index 5 gives 2 and 1.
         /// </summary>
@@ -115,8 +136,16 @@
                 switch (EQDataObj.BoxType)
                 {
                     case BoxType.OUT_FILTER:
+                        if (_OutEQTypeMenuList == null)
+                        {
+                            _OutEQTypeMenuList = CreateOutEQTypeMenuList();
+                        }
                         return _OutEQTypeMenuList;
                     case BoxType.SP_FILTER:
+                        if (_SPEQTypeMenuList == null)
+                        {
+                            _SPEQTypeMenuList = CreateSPEQTypeMenuList();
+                        }
                         return _SPEQTypeMenuList;
                     default:
                         return null;
@@ -137,7 +166,7 @@
                 if (e.PropertyName == "FilterType")
                 {
                     OnPropertyChanged("HeaderText");
-                    RefreshCheck();
+                    RefreshCheck(ItemViewModels);
                 }
             }
             catch (Exception f)
@@ -176,20 +205,23 @@
         // 元のEQDataObjに変更されたポップアップメニューの設定を反映する
         // モデルロジックを利用して、チェック状態を更新する
         // ------------------------------------------------
-        private void RefreshCheck()
-        {
-            if (ItemViewModels == null)
+        private void RefreshCheck(List<TypeMenuItemViewModel> items)
+        {
+            if (items == null)
             {
                 return;
             }
+            // The point is resolved once, but FilterType is read per item, so a change made while
+            // the marks are being written is seen by the items that follow.
+            EQPointDataObj objData = EQDataObj;
             // Example: for an OUT_FILTER point at FilterType 3, only the fourth item is checked.
             // An SP_FILTER point at FilterType 3 matches neither index, so both of its items are
             // cleared.
-            foreach (TypeMenuItemViewModel vm in ItemViewModels)
+            foreach (TypeMenuItemViewModel vm in items)
             {
                 // Exactly the entry whose index equals the current FilterType is checked; if none
                 // matches, all are cleared.
-                if (vm.Index == EQDataObj.FilterType)
+                if (vm.Index == objData.FilterType)
                 {
                     vm.IsChecked = true;
                 }
